Six event-args classes, AccountLoginErrorEventArgs, the friend accepted, added, rejected and removed ones, and FriendsMigratedEventArgs, each spell out the same string and FuseError storage and the same constructor body. A change to how that pair is kept has to be made six times, and it is easy to miss one. The pairing should be written once and hold for all six. Each class must keep its name, its public constructor and its own distinct type, so handlers and the code that raises the events carry on unchanged. Null values must still be accepted as given. The comments should describe the result.

Six classes here have identical bodies: AccountLoginErrorEventArgs, FriendAcceptedEventArgs, FriendAddedEventArgs, FriendRejectedEventArgs, FriendRemovedEventArgs and FriendsMigratedEventArgs. Each declares a private string p0 and a private FuseError p1, and each constructor takes those two in that order and assigns them without any check. The only thing that differs from one to the next is the class name. The name matters, because it is what makes each event's handler type distinct, but the storage behind it is one idea written out six times.

The existing comments already half admit this. The summary above AccountLoginErrorEventArgs speaks for the friend and session error classes further down as well, and states the rule that a null error stays null. So the rule is documented once, on a class that happens to come first, while the code that obeys it is repeated. Someone who alters one copy gets no help from the compiler in finding the other five.

I want a single abstract class, StringFuseErrorEventArgs, that owns the two fields and the two assignments. The six classes then derive from it and contain nothing but a public constructor that forwards p0 and p1 to the base. The shared class still derives from System.EventArgs, so the six remain EventArgs as they are today. The summary moves onto it, which is where a statement about the whole group belongs.

The obvious alternative is to collapse the six into one class and use it for all the events. That would be shorter still, but it breaks the program: IFuseSDKListenerImplementor constructs each of these by name and declares fields such as EventHandler<FriendAddedEventArgs> and EventHandler<FriendsMigratedEventArgs>. The separate types are the contract, so they have to survive. A generic two-value holder would also cover the int and string pair of the login-complete callback, but it would say less about what it carries and would tempt people to fold in classes that only look alike by arity. The string and FuseError pair is the one that really repeats, so I stop there.

Accessibility decides part of the shape. A public class in C# cannot derive from a less accessible one, so the base has to be public even though nobody outside needs to name it. Making it abstract with a protected constructor keeps it from being created directly, so an event can still only carry one of the named classes. I keep its fields private, as they are now, because the six derived classes have no reason to touch them once the base constructor has run.

Take a friend-added callback with "player-7" and some FuseError instance. At present new FriendAddedEventArgs ("player-7", error) writes "player-7" to its own p0 and the reference to its own p1. Afterwards the same expression passes both to the base constructor, which writes "player-7" to p0 and the same reference to p1. The object is still a FriendAddedEventArgs, and the call compiles with the same argument list.

The null case works out the same way. With new AccountLoginErrorEventArgs (null, null), the present constructor stores null in both fields and does not throw. The forwarding constructor hands both nulls on, and the base assigns them without looking at them, so both fields are null again and nothing is thrown. I deliberately put no check in the shared constructor, because the summary promises that the error is stored as received and this is not the moment to alter that.

One difference can be seen by code that goes out of its way to look. The private fields are declared on the base type, so reflection that asks typeof (FriendAddedEventArgs) for a non-public field called p0 no longer finds it there and has to ask the base type. BaseType likewise gives the shared class and not System.EventArgs. Ordinary code cannot reach private fields, so I expect nobody depends on this, but a quick search for reflection over these types is still worth doing.

The comments need care, since two of them would otherwise mislead. The header says that each class's constructor keeps its arguments in private fields, so it gains a sentence saying where the string and FuseError classes get theirs. The old summary also covered classes that carry the error with no string. Those do not fit a two-value base, and giving them a null string would invent a value that the callback never sent. The new summary therefore names FriendsListErrorEventArgs and SessionLoginErrorEventArgs as keeping their own field.

A test should construct each of the six with a known string and error and confirm that the exact runtime type is the named class and that it is an EventArgs. Reading p0 and p1 through the base type would pin the order and show that the same references arrive, and a second pass with nulls would pin that nothing throws. Beyond that, a clean build of the listener implementor is the most useful check, because it exercises the constructors and the handler types together.

@@ -1,7 +1,8 @@
 /*
  * Each listener callback that carries arguments gets one EventArgs class here. Its constructor
  * keeps those arguments in private fields named p0, p1, p2, in the same order as the callback's
- * parameters. IFuseSDKListenerImplementor builds one of these per callback and passes it to the
+ * parameters. Classes for a string and a FuseError get both fields from StringFuseErrorEventArgs.
+ * IFuseSDKListenerImplementor builds one of these per callback and passes it to the
  * matching handler field. Callbacks with no arguments get a plain System.EventArgs instead, so
  * they have no class here. The constructors do no checks: nulls and any int values are stored as
  * given.
@@ -34,16 +35,23 @@
 
 
 	/// <summary>
-	/// This class and the friend and session error classes below pair a string, or nothing, with a
-	/// FuseError. The error reference is stored as received, so a null one stays null.
-	/// </summary>
-	public class AccountLoginErrorEventArgs : global::System.EventArgs {
+	/// Holds the fields for every class here whose callback passes a string and then a FuseError.
+	/// The error reference is stored as received, so a null one stays null. FriendsListErrorEventArgs
+	/// and SessionLoginErrorEventArgs carry only the error and keep their own field.
+	/// </summary>
+	public abstract class StringFuseErrorEventArgs : global::System.EventArgs {
 		private string p0;
 		private FuseError p1;
 
-		public AccountLoginErrorEventArgs (string p0, FuseError p1) {
-			this.p0 = p0;
-			this.p1 = p1;
+		protected StringFuseErrorEventArgs (string p0, FuseError p1) {
+			this.p0 = p0;
+			this.p1 = p1;
+		}
+	}
+
+
+	public class AccountLoginErrorEventArgs : StringFuseErrorEventArgs {
+		public AccountLoginErrorEventArgs (string p0, FuseError p1) : base (p0, p1) {
 		}
 	}
 
@@ -83,46 +91,26 @@
 	}
 
 
-	public class FriendAcceptedEventArgs : global::System.EventArgs {
-		private string p0;
-		private FuseError p1;
-
-		public FriendAcceptedEventArgs (string p0, FuseError p1) {
-			this.p0 = p0;
-			this.p1 = p1;
-		}
-	}
-
-
-	public class FriendAddedEventArgs : global::System.EventArgs {
-		private string p0;
-		private FuseError p1;
-
-		public FriendAddedEventArgs (string p0, FuseError p1) {
-			this.p0 = p0;
-			this.p1 = p1;
-		}
-	}
-
-
-	public class FriendRejectedEventArgs : global::System.EventArgs {
-		private string p0;
-		private FuseError p1;
-
-		public FriendRejectedEventArgs (string p0, FuseError p1) {
-			this.p0 = p0;
-			this.p1 = p1;
-		}
-	}
-
-
-	public class FriendRemovedEventArgs : global::System.EventArgs {
-		private string p0;
-		private FuseError p1;
-
-		public FriendRemovedEventArgs (string p0, FuseError p1) {
-			this.p0 = p0;
-			this.p1 = p1;
+	public class FriendAcceptedEventArgs : StringFuseErrorEventArgs {
+		public FriendAcceptedEventArgs (string p0, FuseError p1) : base (p0, p1) {
+		}
+	}
+
+
+	public class FriendAddedEventArgs : StringFuseErrorEventArgs {
+		public FriendAddedEventArgs (string p0, FuseError p1) : base (p0, p1) {
+		}
+	}
+
+
+	public class FriendRejectedEventArgs : StringFuseErrorEventArgs {
+		public FriendRejectedEventArgs (string p0, FuseError p1) : base (p0, p1) {
+		}
+	}
+
+
+	public class FriendRemovedEventArgs : StringFuseErrorEventArgs {
+		public FriendRemovedEventArgs (string p0, FuseError p1) : base (p0, p1) {
 		}
 	}
 
@@ -149,13 +137,8 @@
 	}
 
 
-	public class FriendsMigratedEventArgs : global::System.EventArgs {
-		private string p0;
-		private FuseError p1;
-
-		public FriendsMigratedEventArgs (string p0, FuseError p1) {
-			this.p0 = p0;
-			this.p1 = p1;
+	public class FriendsMigratedEventArgs : StringFuseErrorEventArgs {
+		public FriendsMigratedEventArgs (string p0, FuseError p1) : base (p0, p1) {
 		}
 	}
 
